The B-para save tests check the failure path only loosely. When a unit row is missing, the rollback test confirms that one knowledge boundary was undone. It does not check the term boundaries. After the retry it only checks that `Save` returned true, not that anything was written. No test covers a save that fails on its very first write.

When a setup or save step goes wrong, the tests also fail with a bare "expected True" or an index error. Nothing says which step broke.

The failure cases should be pinned down, and each failing step should give a readable reason.

The helper `LoadParaprint` seeds one `PrintSetting` row and knowledge, thinking and subjective `PrintSemesterSetting` rows for grade 3, subject 2. It then calls `ParaprintSettingStore.Load` and returns the database. It never checks what `Load` produced.

The tests that follow index straight into the collections: `units[0].Semester = 2`, `units[0].Params`, `units.RemoveAt(1)`. If `Load` ever gives no unit rows, the failure is an `ArgumentOutOfRangeException` inside a test body, and nothing points back at loading. I want the helper itself to say what went wrong. It should state how many unit rows and term rows came back and how many it expected.

The expected counts follow from the seed and from the first test. There is one unit row. The first test asserts that `semesters.Select(s => s.Semester)` is { 1, 0 }, so there are two term rows. I use `Assert.True` with a message rather than `Assert.Single`, because xUnit's `Assert.Equal` and `Assert.Single` take no user message. `Assert.True(bool, string)` lets me include the actual count.

Every `Save` and `InitMaterialWeightSetting` call is wrapped in a bare `Assert.True` or `Assert.False`. A failure there reads "Expected: True, Actual: False" and nothing more. Each of these gets a message naming the call and why the opposite result is wrong. For the retry after a failed save, the message should name the likely cause, which is that the failed save kept hold of its transaction. The comment above that call already says the next save must be able to start.

The rollback test is the main gap. Today it changes only the unit knowledge A/B boundary, to 60% of 50 = 30. It adds a unit with `Id = 999` and expects `Save` to return false. It then checks that the stored `AbBoundaryOfKnowledge` is still 37. That leaves three things open.

First, the term boundaries. The test never changes them, so it cannot show that a failed save leaves `PrintSemesterSetting` alone. I will also call `SetCuttingPoint(semesters, false, 45)`. In the first test that moves each knowledge and thinking row's B/C boundary from 50 to 45 and keeps A/B at 80. After the failed save, every non-subjective row must still read (80, 50). That holds whether `Save` writes the terms before the units and rolls them back, or writes them after the units and never reaches them. The test does not depend on write order, only on the promise that a failed save changes nothing.

Second, the retry. After `units.RemoveAt(1)` the test asserts only that `Save` returns true. A save that returned true without writing would pass. So after the retry I check that `AbBoundaryOfKnowledge` is now 30 and that the term rows read (80, 45). Those are the same values the first test expects from one clean save.

Third, the case where the failing row is the first one written. In the existing case the good unit is written before unit 999 fails, so that test exercises undoing a write. If the only unit row is missing, the very first write fails. Nothing needs undoing, but the transaction must still be released and the term rows must stay untouched.

I cover that with a new test. It sets the same 60% and 45% cut points, keeps the loaded `Id`, sets `units[0].Id = 999`, and expects `Save` to return false. The stored unit row must still read term 1 with 37 and 25, and the term rows (80, 50). It then restores the original `Id`. The next `Save` must succeed and leave 30 and 25 on the unit and (80, 45) on the terms.

Keeping the `Id` in a `var` works whether the property is `int` or `int?`, because the value is assigned back unchanged. I use the `.Value` pattern only on the `PrintSetting` fields the first test already reads that way: `Semester`, `AbBoundaryOfKnowledge`, `BcBoundaryOfKnowledge`.

Here are the values for the new test. The seed holds (Semester 1, Ab 37, Bc 25). Cutting units at 60% gives Ab 30 in memory. The failed save must leave the stored tuple at (1, 37, 25). After the `Id` is restored, it must read (1, 30, 25).

The B/C boundary on the unit stays 25. The first test shows that `true` changes only A/B: it expects B/C 25 after a 60% cut. Semester stays 1 because the new test does not change `Semester`, unlike the first test. The term rows go from (80, 50) to (80, 45) only after the successful save.

I considered a case for `SetDefaultUnit` with a basic-data code that has no `BasicDataUnitInfo` row. That would be the natural error case there. But nothing in this file shows what the store does then: zeros, the old values, or an exception. Pinning a guess would be inventing behaviour, so I leave that test alone.

For the same reason I do not add a failure case for `InitMaterialWeightSetting`. I only give its success assertion a message naming grade 3, subject 2.

I also considered asserting on the collections after a failed save, for example that `units[0]` still holds 30 in memory. It probably does, since `Save` receives the collections and returns only a bool. But the tests have never relied on that, and the retry already shows the in-memory values survive the failure: the retry writes 30 without another `SetCuttingPoint`.

Nothing outside this file changes. The helper keeps its signature and return value, and the existing assertions all stay. Only messages are added to the boolean checks, and the rollback test gets more checks. The header comment already says the tests cover rolling back on failure. I extend it to say that the failure cases cover the term rows and the retry, and that the boolean checks explain themselves when they fail.

@@ -3,7 +3,9 @@
  * save, roll back on failure), default unit boundaries taken from the basic data, and the split of
  * material weights between the test and user items. LoadParaprint seeds the database and loads
  * both collections through ParaprintSettingStore.Load; the tests then change the collections and
- * save them back through ParaprintSettingStore.Save.
+ * save them back through ParaprintSettingStore.Save. The failure cases check that a failed save
+ * leaves both the unit and the term rows as they were and that the next save still writes; the
+ * boolean checks carry a message saying which step went wrong.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,10 @@
             units = new ObservableCollection<BPrintSetting>();
             semesters = new ObservableCollection<BPrintSetting>();
             ParaprintSettingStore.Load(3, 2, units, semesters);
+            // Stop here with a plain message, rather than with an index error in a test body,
+            // when the seeded rows did not load as expected.
+            Assert.True(units.Count == 1, $"Load gave {units.Count} unit rows for grade 3, subject 2; expected 1.");
+            Assert.True(semesters.Count == 2, $"Load gave {semesters.Count} term rows for grade 3, subject 2; expected 2 (term 1 and the year).");
             return db;
         }
 
@@ -52,7 +58,7 @@
             units[0].Semester = 2;
             // false sets the B/C boundary instead: 45% of 100 gives 45, while A/B stays 80.
             ParaprintSettingStore.SetCuttingPoint(semesters, false, 45);
-            Assert.True(ParaprintSettingStore.Save(3, 2, units, semesters));
+            Assert.True(ParaprintSettingStore.Save(3, 2, units, semesters), "Save reported failure although the unit row and all term rows exist.");
 
             var ps = db.GetList(new PrintSetting()).Single();
             Assert.Equal((2, 30, 25, 0), (ps.Semester.Value, ps.AbBoundaryOfKnowledge.Value, ps.BcBoundaryOfKnowledge.Value, ps.AbBoundaryOfThinking.Value));
@@ -70,16 +76,47 @@
             using var dir = new TestDirectory();
             var db = LoadParaprint(dir, out var units, out var semesters);
             ParaprintSettingStore.SetCuttingPoint(units, true, 60);
+            ParaprintSettingStore.SetCuttingPoint(semesters, false, 45);
             // A second unit whose row was deleted meanwhile fails after the first one is written.
             units.Add(new BPrintSetting { Id = 999, Params = units[0].Params });
 
-            Assert.False(ParaprintSettingStore.Save(3, 2, units, semesters));
+            Assert.False(ParaprintSettingStore.Save(3, 2, units, semesters), "Save reported success although unit 999 has no row.");
             // The original 37 shows that the first unit's write was undone along with the failed
             // one.
             Assert.Equal(37, db.GetList(new PrintSetting()).Single().AbBoundaryOfKnowledge);
+            // The term rows keep their B/C boundary of 50, not the 45 set above, whichever order
+            // the save writes in.
+            Assert.All(db.GetList(new PrintSemesterSetting { Grade = 3, Subject = 2 }).Where(r => r.View != ConstView.Subjective.Id), r => Assert.Equal((80, 50), (r.AbBoundary.Value, r.BcBoundary.Value)));
             // The failed save let go of its transaction, so the next one can start.
             units.RemoveAt(1);
-            Assert.True(ParaprintSettingStore.Save(3, 2, units, semesters));
+            Assert.True(ParaprintSettingStore.Save(3, 2, units, semesters), "Save after a failed save reported failure; the failed save may still hold its transaction.");
+            // The retry writes what the failed attempt could not.
+            Assert.Equal(30, db.GetList(new PrintSetting()).Single().AbBoundaryOfKnowledge);
+            Assert.All(db.GetList(new PrintSemesterSetting { Grade = 3, Subject = 2 }).Where(r => r.View != ConstView.Subjective.Id), r => Assert.Equal((80, 45), (r.AbBoundary.Value, r.BcBoundary.Value)));
+        }
+
+        [Fact]
+        public void ParaprintSaveFailsOnTheFirstWriteWithoutTouchingAnyRow()
+        {
+            using var dir = new TestDirectory();
+            var db = LoadParaprint(dir, out var units, out var semesters);
+            ParaprintSettingStore.SetCuttingPoint(units, true, 60);
+            ParaprintSettingStore.SetCuttingPoint(semesters, false, 45);
+            // The only unit now points at a row that does not exist, so the very first write fails.
+            var id = units[0].Id;
+            units[0].Id = 999;
+
+            Assert.False(ParaprintSettingStore.Save(3, 2, units, semesters), "Save reported success although the only unit row (999) does not exist.");
+            var ps = db.GetList(new PrintSetting()).Single();
+            Assert.Equal((1, 37, 25), (ps.Semester.Value, ps.AbBoundaryOfKnowledge.Value, ps.BcBoundaryOfKnowledge.Value));
+            Assert.All(db.GetList(new PrintSemesterSetting { Grade = 3, Subject = 2 }).Where(r => r.View != ConstView.Subjective.Id), r => Assert.Equal((80, 50), (r.AbBoundary.Value, r.BcBoundary.Value)));
+
+            // With the row found again, the same collections save: 60% of 50 is 30 and B/C goes to 45.
+            units[0].Id = id;
+            Assert.True(ParaprintSettingStore.Save(3, 2, units, semesters), "Save after a failed first write reported failure; the failed save may still hold its transaction.");
+            ps = db.GetList(new PrintSetting()).Single();
+            Assert.Equal((1, 30, 25), (ps.Semester.Value, ps.AbBoundaryOfKnowledge.Value, ps.BcBoundaryOfKnowledge.Value));
+            Assert.All(db.GetList(new PrintSemesterSetting { Grade = 3, Subject = 2 }).Where(r => r.View != ConstView.Subjective.Id), r => Assert.Equal((80, 45), (r.AbBoundary.Value, r.BcBoundary.Value)));
         }
 
         [Fact]
@@ -93,7 +130,7 @@
             db.Insert(new UserItemSetting { Grade = 3, Subject = 2, Semester = 1, Unit = 1, Name = "a" });
             db.Insert(new UserItemSetting { Grade = 3, Subject = 2, Semester = 1, Unit = 2, Name = "b" });
 
-            Assert.True(DBInitalize.InitMaterialWeightSetting(3, 2));
+            Assert.True(DBInitalize.InitMaterialWeightSetting(3, 2), "InitMaterialWeightSetting reported failure for grade 3, subject 2.");
 
             // Ordered by term, then unit, to match the expected tuples.
             var rows = db.GetList(new MaterialWeightSetting { Grade = 3, Subject = 2 }, "Semester, Unit");
